When a user answers Yes to the Rhode Island Form 4868 question, Save & Continue accepts an enclosed amount above the balance due without comment. Ask the user to confirm such an amount, and let them stay on the screen to correct it, so a mistyped payment is caught early.

ValidateInputs runs at the start of each save, but at present it validates nothing. It clears blnErrFlag, compares rdoRiStateExtInd.Value with "1" and discards the result. With a Yes answer, a tentative tax of 500.00, 150.00 withheld and 400.00 enclosed, it leaves blnErrFlag false, although only 350.00 is due. The same happens if the user types 3500.00 instead of 350.00. The three amounts are all entered by hand, so this is the natural point to compare them.

I put the check in ValidateInputs and signal through blnErrFlag, because the comment on that field already says that Save & Continue navigates only while it stays false. The caller probably also returns before writing anything when the flag is set, and that has to be checked. I prefer a Yes/No question to a hard error, since someone may deliberately send more than is due. Lowering the enclosed amount automatically would be worse, because it would change a payment figure the user typed. The balance is the tentative tax minus the withheld amount, never below zero. If the user answers No, the flag is set and focus goes to txtRIExtEncloseElrevan. If the user answers Yes, the save goes on as it does today.

With the new lines, 500.00, 150.00 and 400.00 bring up a prompt that shows 400.00 against 350.00. With 500.00, 650.00 and 0.00, the balance is floored at 0.00 and nothing is asked. An enclosed amount equal to or below the balance also passes silently. The amounts are used as doubles, so I round the difference to two decimals before testing it. Otherwise 500.10 minus 150.05 could differ from 350.05 by a tiny fraction and cause a false prompt. The check also requires the option set to be visible, so that a stored Yes cannot raise a question about inputs the user cannot reach.

The comment on blnErrFlag names only the catch block as setting it, so it has to mention the declined prompt as well. Other code creates this control with its parameterless constructor, which this does not touch. A test should pin down an enclosed amount one cent above the balance, one exactly equal to it, withholding larger than the tax, a No answer to the extension question, and both replies to the prompt.

@@ -21,8 +21,8 @@
 public class OLTSTRIForm4868 : UserControl
 {
 	/// <summary>
-	/// Cleared by ValidateInputs and set by the save's catch block; Save &amp; Continue navigates
-	/// only while it stays false.
+	/// Cleared by ValidateInputs, then set there if the user declines the enclosed amount, or by
+	/// the save's catch block; Save &amp; Continue navigates only while it stays false.
 	/// </summary>
 	private bool blnErrFlag;
 	/// <summary>
@@ -282,12 +282,22 @@
 
 	/// <summary>
 	/// Resets blnErrFlag at the start of each save, so a failure on an earlier save does not block
-	/// this one.
+	/// this one. On a Yes answer, asks for confirmation when more than the balance due is enclosed.
 	/// </summary>
 	private void ValidateInputs(string strCheckName)
 	{
 		blnErrFlag = false;
-		_ = rdoRiStateExtInd.Value.ToString() == "1";
+		if (rdoRiStateExtInd.Visible && rdoRiStateExtInd.Value.ToString() == "1")
+		{
+			double dblBalanceDue = Math.Max(0.0, BraneNo.FormatAmount(txtRIExtIncTax.JALVOTIXText) - BraneNo.FormatAmount(txtRIExttaxWithHeld.JALVOTIXText));
+			double dblEnclosed = BraneNo.FormatAmount(txtRIExtEncloseElrevan.JALVOTIXText);
+			// Rounded to cents so that floating-point noise does not raise the question.
+			if (Math.Round(dblEnclosed - dblBalanceDue, 2) > 0.0 && MessageBox.Show("The amount to be enclosed ($" + dblEnclosed.ToString("0.00") + ") is more than the balance due ($" + dblBalanceDue.ToString("0.00") + "). Do you want to continue?", "Rhode Island Form 4868", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+			{
+				blnErrFlag = true;
+				txtRIExtEncloseElrevan.Focus();
+			}
+		}
 	}
 
 	/// <summary>
